A rail piece can only be turned clockwise, one quarter turn per left click. To go back a single step, the player has to click three more times and wait for each 90° turn to finish before the next click counts. That is slow and easy to overshoot.

Please let the player turn a piece back counter-clockwise with the right mouse button, and let the mouse wheel turn it either way. Level designers should be able to turn the reverse direction off per piece. Left clicks, the pause button, blocked pieces and the Check notification must keep working as they do now.

The piece has a single input path today. OnMouseDown checks that the Button_Pause button is not pressed. If it is not, and the piece is not mid-turn (moveRotation) and clicks are not blocked (Click), it increments vectorId. When vectorId reaches vectors.Length it resets to 0. Then it calls StartMove on the Check object if one exists. Update turns the transform toward Quaternion.LookRotation(vectors[vectorId]) at speedRotation degrees a second, and moveRotation stays true until the rotation equals the target. Every turn is therefore one step forward through forward, right, back, left. Unity only raises OnMouseDown for the left button, so a right click or the wheel does nothing.

That is the gap. The vectors array is already in clockwise order, and every orientation's meaning in GetDirection comes from its index. A counter-clockwise turn is simply one step back through the same array. Nothing about the routing has to change. Only the index arithmetic and the input handling need to grow.

Right now the wrap is written as an increment followed by a reset, which only works in one direction. I want a single place that moves vectorId by a signed step and wraps it properly. I will write it as (vectorId + step) % vectors.Length and then add vectors.Length if the result is negative, because C#'s remainder keeps the sign of the dividend. For step 1 this gives exactly the current result: 3 becomes 0, and anything else goes up by one. For step -1, 0 becomes 3 and every other value goes down by one.

All the guards OnMouseDown has today belong in that shared method too: the pause button check, moveRotation and Click, and the Check notification afterwards. If the right button or the wheel skipped any of them, a player could turn a piece while the game is paused, stack several turns while it is still rotating, or turn a piece a level has blocked through BlockClick. I move those checks into a private Turn(int step) and keep their nesting and order. OnMouseDown becomes a one-line call to Turn(1), so left-click behaviour does not change at all.

For the right button there is no dedicated callback. The usual way to handle it is OnMouseOver, which Unity calls every frame while the cursor is over the collider, and to test Input.GetMouseButtonDown(1) inside it. GetMouseButtonDown is true only in the frame the button goes down, so holding the button produces one turn, not one per frame. The pieces already carry a Collider, since the scene generation builds them with one, and OnMouseDown relies on it already. So OnMouseOver will fire under the same conditions.

The wheel goes in the same callback. Input.GetAxis("Mouse ScrollWheel") is positive when the wheel rolls forward and negative when it rolls back. I map forward to a clockwise step and back to a counter-clockwise one, so the wheel matches the two buttons. One notch can report a non-zero value for a frame, and a quick scroll can report values over several frames. That is fine, because moveRotation blocks further turns until the piece settles, just as it blocks rapid left clicks now. The mouse events run before Update in a frame. In the frame of a turn, Update has already started rotating toward the new target and set moveRotation to true, so the next frame's OnMouseOver sees the piece as busy. If the right button and a wheel notch happen to arrive in the same frame, I check the button first and use an else for the wheel, so only one step is taken.

I could instead map the right click to three clockwise steps, which would reuse the current increment. But Update turns with Quaternion.RotateTowards, which always takes the shortest path. Jumping vectorId by three would show a 90° counter-clockwise swing anyway. So the visual result is the same, and a signed step is simply clearer. The signed step also gives the wheel a natural place to plug in.

Some levels may rely on pieces turning only one way as part of the puzzle. For those I add a public TurnBack flag next to Click, defaulting to true. When it is false, the right button does nothing and the wheel only turns clockwise. Pieces that are generated from code at runtime get the field initialiser's value. Existing prefabs that were serialised before the field existed should also pick up the default when loaded. BlockClick still only clears Click. Because Turn checks Click for both signs, a blocked piece cannot be turned either way. I note that in a comment above BlockClick so nobody assumes it only blocks the left button.

GetDirection needs no change. It reads only the current vectorId, and every value Turn can produce stays within 0 to 3. Train asks the piece for GetDirection(myTransform.forward) as it passes, and it keeps getting the same answers for the same orientations. Start and the pause toggle are also unaffected.

Here is one example. A piece sits at vectorId 0, and the player wants the vectorId 3 routing, where a train heading right leaves forward and one heading back leaves left. Today a right click does nothing. Three left clicks take vectorId through 1 and 2 to 3, and each waits for a 90° turn at 250 degrees a second. That is roughly a third of a second per step, and the intermediate routings are live while it happens. With the change, one right click calls Turn(-1). The sum is -1, the remainder in C# is -1, adding 4 gives 3, and the piece swings a quarter turn counter-clockwise. A later left click at 3 gives (3 + 1) % 4 = 0, the same as the old reset.

Here is a second example. The piece is at vectorId 2 and still rotating when the player scrolls forward. moveRotation is true, so Turn returns without touching vectorId and without calling StartMove, exactly as a left click does today. If the Button_Pause button is pressed, Turn returns before checking anything else, whatever the direction.

Some comments become false and need mending. The header says the piece turns clockwise per click and that a click advances vectorId. The comment in Update says OnMouseDown ignores clicks until the piece settles. The comment inside OnMouseDown describes guards that now live in Turn. I rewrite the header to describe both directions, the wheel and TurnBack. I point the Update comment at Turn and both directions. I move the guard description onto Turn. I also add a short note on vectors that positive steps are clockwise.

A test should pin down several things. The wrap in both directions: from 0 a step of -1 lands on 3, and from 3 a step of 1 lands on 0. No turn happens while moveRotation is true, while Click is false, or while the pause button is pressed, for either sign. With TurnBack false, a right click leaves vectorId unchanged while a forward wheel step still advances it. StartMove is called once per accepted turn and never for a rejected one. Finally, GetDirection gives the same mapping for each vectorId whichever direction the piece reached it from.

@@ -1,15 +1,18 @@
 /*
- * A clickable rail piece that turns a quarter turn clockwise per click and tells a passing train
- * which way to go. vectorId indexes the four headings in clockwise order; Start takes it from the
- * piece's initial facing, a click advances it, and Update rotates the piece toward it at
- * speedRotation degrees a second unless paused. GetDirection maps a train's heading to its exit
- * heading for the current vectorId.
+ * A clickable rail piece that turns a quarter turn clockwise per left click, or counter-clockwise
+ * per right click while TurnBack is set, and tells a passing train which way to go. The mouse
+ * wheel turns it too: forward clockwise, backward counter-clockwise under the same TurnBack rule.
+ * vectorId indexes the four headings in clockwise order; Start takes it from the piece's initial
+ * facing, a turn moves it one step either way with wraparound, and Update rotates the piece toward
+ * it at speedRotation degrees a second unless paused. GetDirection maps a train's heading to its
+ * exit heading for the current vectorId.
  */
 using UnityEngine;
 
 public class Rails : MonoBehaviour
 
 {
+    // Clockwise order: a step of +1 is a clockwise quarter turn, -1 a counter-clockwise one.
     Vector3[] vectors = new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
     private int vectorId = 0;
     private Transform thisTransform;
@@ -20,6 +23,9 @@
     public float speedRotation = 250;
 
     public bool Click = true;
+
+    // Allows turning the piece back counter-clockwise with the right mouse button or the wheel.
+    public bool TurnBack = true;
 
 
     public Vector3 GetDirection(Vector3 startDirection)
@@ -81,6 +87,7 @@
 
     }
 
+    // Blocks turning in both directions, from the buttons and the wheel alike.
     public void BlockClick()
     {
         Click = false;
@@ -115,8 +122,8 @@
         if (!pause)
         {
             thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, Quaternion.LookRotation(vectors[vectorId]), Time.deltaTime * speedRotation);
-            // moveRotation stays true while the piece is still turning, and OnMouseDown ignores
-            // clicks until it settles.
+            // moveRotation stays true while the piece is still turning, and Turn ignores clicks
+            // and wheel steps in either direction until it settles.
             if (thisTransform.rotation == Quaternion.LookRotation(vectors[vectorId]))
             {
                 moveRotation = false;
@@ -130,16 +137,48 @@
 
     void OnMouseDown()
     {
-        // Clicks count only while the pause button is not pressed; after the turn, Check.StartMove
-        // is called if a Check object is found.
+        // A left click turns the piece a quarter turn clockwise.
+        Turn(1);
+    }
+
+    void OnMouseOver()
+    {
+        // OnMouseDown only reports the left button, so the right button and the wheel are polled
+        // while the cursor is over the piece. At most one step is taken per frame.
+        if (Input.GetMouseButtonDown(1))
+        {
+            if (TurnBack)
+            {
+                Turn(-1);
+            }
+        }
+        else
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                Turn(1);
+            }
+            else if (scroll < 0 && TurnBack)
+            {
+                Turn(-1);
+            }
+        }
+    }
+
+    // Moves vectorId by step quarter turns (positive is clockwise), wrapping around the four
+    // headings. Turns count only while the pause button is not pressed, the piece has settled and
+    // clicks are not blocked; after the turn, Check.StartMove is called if a Check object is found.
+    private void Turn(int step)
+    {
         if (!GameObject.Find("Button_Pause").GetComponent<Button>().PressButton)
         {
             if (!moveRotation && Click)
             {
-                vectorId++;
-                if (vectorId >= vectors.Length)
+                vectorId = (vectorId + step) % vectors.Length;
+                if (vectorId < 0)
                 {
-                    vectorId = 0;
+                    vectorId += vectors.Length;
                 }
                 if (GameObject.Find("Check"))
                 {
@@ -147,7 +186,6 @@
                 }
             }
         }
-
     }
 
 }
